Authorization checks ask, for each node a user is linked to, whether the user holds a given profile there or may hand a given profile to someone else. Today the only way to answer is to scan the `Profiles` or `ManageableProfiles` array each time. That happens for every node on every request, and it gets worse when a whole list of requested profiles is checked against the manageable ones. Each association should answer these membership questions quickly once it has been asked the first time. The answers must match a plain ordinal `Contains` on the arrays. `HasProfile` and `CanManageProfile` are the calls that answer them.

The class is a plain carrier. It holds a node id, an optional display name and two string arrays: the profiles the user holds on the node and the profiles the user may grant. Both arrays are set through constructors or init setters and are exposed as-is. A user owns an array of these associations. An authorization check probably walks that array and does a linear `Contains` on `Profiles` or `ManageableProfiles`. A check that validates several requested profiles against `ManageableProfiles` multiplies that cost, because it scans once per requested profile. These checks probably run on every request that touches the hierarchy, so the repeated scans sit on the hot path.

I want each association to keep an ordinal `HashSet<string>` per array and build it lazily on the first query. `HasProfile` and `CanManageProfile` use it. I could build the sets eagerly in the constructor, but most associations are never queried for manageable profiles. The parameterless constructor used for JSON would also build sets from the empty arrays and then throw them away when the init setters replace those arrays. Lazy building avoids that waste. I'm also not adding a public set-typed property, because that would put it in the JSON output and change the serialized shape. The new state is private fields, so the serialized form stays as it is.

Caching needs a way to drop the set when its array is replaced. Object initializers run after the constructor, so `new HierarchyNodeProfileAssociation(other) { Profiles = x }` has to discard any set inherited from `other`. For that reason both properties get backing fields, and their init accessors reset the matching lookup to null. The backing fields start at `Array.Empty<string>()` so nullable analysis stays satisfied. This does no extra work, because the constructors overwrite them anyway. The getters return the same references as before. Callers that read `User.Profiles` and then each association's arrays see nothing different.

The copy constructor already shares the source's arrays instead of cloning them. Since the arrays are the same, any lookup the source has already built is valid for the copy too, and I pass it along so copies don't rebuild. Inside that constructor, `ManageableProfiles = association.ManageableProfiles` goes through the init accessor and clears the lookup. So the shared lookups must be assigned after that line, and I order them that way. The existing comment there gets a sentence that says this.

There is one real semantic caveat. Writing to an array element after the set exists would not be seen by the set, although a linear scan would see it. I document on both methods that the arrays must not be written once they have been queried. Nothing in the class suggests elements are rewritten in place. Concurrent first calls may each build a set and one assignment wins. Both sets hold the same content, and reference assignment is atomic, so the race is harmless and I don't take a lock.

For edge cases: a JSON payload can set either array to null through init, and `BuildLookup` then returns an empty set, so the answer is false. A null argument returns false without touching the set. Comparison uses `StringComparer.Ordinal`, which matches the default string equality behind a plain `Contains`. With `Profiles` of "Admin" and "Viewer", today's `Profiles.Contains("Viewer")` gives true and `Contains("admin")` gives false. `HasProfile` gives the same two answers, but after the first call each check is a hash probe instead of a scan. A `ManageableProfiles` of "Reader" with `CanManageProfile("Writer")` gives false both ways.

Tests should cover several things. Answers must match `Contains` on populated, empty and null arrays. Case sensitivity must be pinned. After `new HierarchyNodeProfileAssociation(source) { Profiles = other }` has been queried on the source, the copy must answer from `other`, not from the inherited set. A plain copy must still answer like its source. JSON round-tripping must produce the same properties as before.

@@ -39,10 +39,18 @@
         : this(association.NodeId, association.Profiles)
     {
         // The copy shares the source's Profiles and ManageableProfiles arrays rather than cloning
-        // them, so writing to an element in one is seen in the other.
+        // them, so writing to an element in one is seen in the other. Lookups the source already
+        // built describe the same arrays and are shared too; an init setter on the copy drops them.
         NodeDisplayName = association.NodeDisplayName;
         ManageableProfiles = association.ManageableProfiles;
+        profileLookup = association.profileLookup;
+        manageableProfileLookup = association.manageableProfileLookup;
     }
+
+    private string[] profiles = Array.Empty<string>();
+    private string[] manageableProfiles = Array.Empty<string>();
+    private HashSet<string>? profileLookup;
+    private HashSet<string>? manageableProfileLookup;
 
     /// <summary>
     /// Gets the node identifier.
@@ -57,10 +65,49 @@
     /// <summary>
     /// Gets the profiles.
     /// </summary>
-    public string[] Profiles { get; init; }
+    public string[] Profiles
+    {
+        get => profiles;
+        init
+        {
+            profiles = value;
+            profileLookup = null;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether <see cref="Profiles"/> contains the given profile, compared ordinally.
+    /// </summary>
+    /// <remarks>
+    /// The lookup is built on first call and reused, so elements of <see cref="Profiles"/> must not be written afterwards.
+    /// </remarks>
+    public bool HasProfile(string profile)
+        => profile is not null && (profileLookup ??= BuildLookup(profiles)).Contains(profile);
 
     /// <summary>
     /// Gets the assignable profiles (i.e. that could be given to another user by the current one).
     /// </summary>
-    public string[] ManageableProfiles { get; init; }
+    public string[] ManageableProfiles
+    {
+        get => manageableProfiles;
+        init
+        {
+            manageableProfiles = value;
+            manageableProfileLookup = null;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether <see cref="ManageableProfiles"/> contains the given profile, compared ordinally.
+    /// </summary>
+    /// <remarks>
+    /// The lookup is built on first call and reused, so elements of <see cref="ManageableProfiles"/> must not be written afterwards.
+    /// </remarks>
+    public bool CanManageProfile(string profile)
+        => profile is not null && (manageableProfileLookup ??= BuildLookup(manageableProfiles)).Contains(profile);
+
+    private static HashSet<string> BuildLookup(string[]? values)
+        => values is null
+            ? new HashSet<string>(StringComparer.Ordinal)
+            : new HashSet<string>(values, StringComparer.Ordinal);
 }
